Writing a master card from a URL mishandles a few things. If the downloaded name has no usable extension, for example a URL ending in "/config", the tool forces the JSON type even when the user passed `-T CFG`. A CFG file is then parsed as JSON and rejected. Error messages after the download name a temporary path instead of the URL the user typed. A failed download can leave its partial temp file behind, and an exception skips cleanup entirely. The URL action should respect an explicit file type, report errors against the URL, and always clean up its temp files.

The URL action makes a temp base with Path.GetTempFileName and builds a download name from it. That name is the base plus a dash plus the file-name part of the URL, cut at '?' or '#'. It downloads to that name and then overwrites the inputFileName field with the temp path. It may also overwrite the fileType field with "JSON", and then it calls the file action, which reads both fields. So the URL action passes its arguments to the file action through shared state. The first two problems in the task come from that.

The first problem is the type choice. The check looks at the extension of the temp name. If that extension is empty or starts with ".tmp", it sets fileType to "JSON" without checking whether fileType already holds a value. The -T option sets that same field, and its usage text says it exists for files whose extension is not explicit. So the override fires in exactly the case where the user's choice matters most. Take `--url https://example/config -T CFG`. The temp name ends in ".tmp-config", GetExtension returns ".tmp-config", and fileType becomes "JSON". The CFG content is then loaded as JSON and reported as invalid. With the fix, an explicit type wins, and JSON is only a fallback when fileType is null or empty. For a URL such as "site.json?v=2" nothing changes: the extension is ".json", fileType stays null, and LoadFromFile gets null as before.

The second problem is the error messages. The file action builds "File {0} not found" and "Content of file {0} is invalid" from inputFileName. After the swap, that field holds something like the temp base plus "-config". The user never typed that path, and it is deleted moments later. The existing comment even admits it: "any error message then names the temp file". The fix is to name the URL the user gave.

The third problem is cleanup. On a failed download only tmpBase is deleted. A download that fails partway may already have created tmpFile, and that file is left in the temp directory. If ConfigData.LoadFromFile, CreateWriter or any card call throws, neither File.Delete runs, because the deletes sit after the call with no try/finally. A try/finally around everything after the two names are computed fixes all of these paths together. File.Delete does not throw for a missing file, so it is safe to delete tmpFile even when the download never created it.

To fix the first two problems cleanly, I stop passing values through the fields. The file action gets an overload that takes the path to read, the type to use and the name to show in messages. The existing parameterless WriteMasterCardFromFile stays and simply forwards inputFileName, fileType and inputFileName. That way the call in main and the plain --file path behave exactly as today, with the same messages and the same LoadFromFile arguments. The URL action calls the overload with the temp path, a local type and the URL. Neither field is mutated any more, so inputFileName keeps the URL for its whole life.

I considered a simpler option: keep mutating the fields and only guard the JSON override with a null check. That fixes the type problem but leaves the misleading messages and the cleanup leak. It also keeps the hidden coupling where the URL action has to set fields in a particular order before calling the file action. Another option is a separate "display name" field that the file action reads when it is set. That is just more shared state to reset, so explicit parameters are the clearer choice.

I leave the extension test itself unchanged, including the StartsWith("tmp") clause. GetExtension returns extensions with a leading dot, so that clause never matches, but removing it is not part of this fix. The rule stays the same: an empty extension or a ".tmp…" one means JSON. I use IsNullOrEmpty for the "no type given" test, so `-T ""` is treated as no type. That matches what happened before, where the forced JSON would have applied anyway.

Two comments become false and need updating. The fileType field comment says the field stays null unless -T is given or the URL action forces "JSON". It now has to say the field is only set by -T, and that the URL action picks JSON locally without overriding it. The inputFileName comment says the URL action replaces the URL with the temp path, which no longer happens. The comments inside the URL method about the temp-file messages and "deleted after the attempt" are rewritten to describe the try/finally and the URL-based messages.

Here is what a caller would notice. With --url and an explicit -T, the given type is used. Error messages after a successful download show the URL instead of a temp path. No temp file remains after a failed download or an exception. Exit codes stay the same: FileNotFound on download failure, and whatever the file action returns otherwise. The download error message is unchanged.

A test should cover several things. A URL with no extension plus `-T CFG` should be parsed as CFG. The same URL without -T should still be parsed as JSON. A "site.json?v=2" URL should keep a null type. An invalid downloaded file should report "Content of file <URL> is invalid". After a failed download, both the temp base and the download name should be gone. And --file should still report its own path in the not-found message.

@@ -34,8 +34,9 @@
         private Action action = Action.Unknown;
         private bool textMode;
         /// <summary>
-        /// Passed unchanged to ConfigData.LoadFromFile; it stays null unless -T is given or
-        /// WriteMasterCardFromURL forces "JSON".
+        /// Set by -T and passed unchanged to ConfigData.LoadFromFile; it stays null otherwise.
+        /// When it is null, WriteMasterCardFromURL may pick "JSON" for the downloaded file, but it
+        /// never overrides a type given on the command line.
         /// </summary>
         private string fileType;
         private bool useFreeRead;
@@ -87,8 +88,8 @@
         /// </summary>
         private ConfigData.WriterKeys writerKeyset;
         /// <summary>
-        /// Holds the config file path for -f, the URL for --url, or a bare positional argument;
-        /// WriteMasterCardFromURL replaces the URL with the path of the downloaded temp file.
+        /// Holds the config file path for -f, the URL for --url, or a bare positional argument.
+        /// WriteMasterCardFromURL keeps the URL here and reports errors against it.
         /// </summary>
         private string inputFileName;
         private string inputPassword;
@@ -917,17 +918,27 @@
         /// </summary>
         private ExitCode WriteMasterCardFromFile()
         {
-            logger.debug("Reading config file {0}", inputFileName);
-            if (!File.Exists(inputFileName))
-            {
-                ErrorMessage = String.Format("File {0} not found", inputFileName);
+            return WriteMasterCardFromFile(inputFileName, fileType, inputFileName);
+        }
+
+        /// <summary>
+        /// Loads the step configuration from fileName using type, then writes it with
+        /// writerKeyset. Error messages name sourceName, which is the URL when the file was
+        /// downloaded.
+        /// </summary>
+        private ExitCode WriteMasterCardFromFile(string fileName, string type, string sourceName)
+        {
+            logger.debug("Reading config file {0}", fileName);
+            if (!File.Exists(fileName))
+            {
+                ErrorMessage = String.Format("File {0} not found", sourceName);
                 return ExitCode.FileNotFound;
             }
 
-            ConfigData stepConfig = ConfigData.LoadFromFile(inputFileName, fileType);
+            ConfigData stepConfig = ConfigData.LoadFromFile(fileName, type);
             if (stepConfig == null)
             {
-                ErrorMessage = String.Format("Content of file {0} is invalid", inputFileName);
+                ErrorMessage = String.Format("Content of file {0} is invalid", sourceName);
                 return ExitCode.FileInvalid;
             }
 
@@ -954,7 +965,7 @@
 
         /// <summary>
         /// Downloads the URL to a temp file, hands that file to the file action, then removes the
-        /// temp files.
+        /// temp files whatever the outcome.
         /// </summary>
         private ExitCode WriteMasterCardFromURL()
         {
@@ -967,33 +978,37 @@
             logger.trace("Downloading from URL {0}", inputFileName);
             logger.trace("Downloading to temp file {0}", tmpFile);
 
-            RestClient rest = new RestClient();
-            if (!rest.DownloadTextFile(inputFileName, tmpFile))
-            {
-                ErrorMessage = String.Format("Failed to download from {0}", inputFileName);
-                // On a failed download only tmpBase is removed.
+            // Both temp files are deleted in every case: after a failed or partial download, after
+            // the write attempt, and if anything throws on the way.
+            try
+            {
+                RestClient rest = new RestClient();
+                if (!rest.DownloadTextFile(inputFileName, tmpFile))
+                {
+                    ErrorMessage = String.Format("Failed to download from {0}", inputFileName);
+                    return ExitCode.FileNotFound;
+                }
+
+                // A type given with -T always wins. Otherwise, temp names from GetTempFileName end
+                // in .tmp, so a URL ending in '/' gives a tmpFile ending in ".tmp-", and a URL name
+                // with no extension such as "config" gives ".tmp-config"; both fall back to JSON.
+                // A name such as "site.json" gives ".json" and leaves the type unset.
+                string type = fileType;
+                if (String.IsNullOrEmpty(type))
+                {
+                    string ext = Path.GetExtension(tmpFile);
+                    if (String.IsNullOrEmpty(ext) || ext.ToLower().StartsWith(".tmp") || ext.ToLower().StartsWith("tmp"))
+                        type = "JSON";
+                }
+
+                // The file action reads the temp file, but its error messages name the URL.
+                return WriteMasterCardFromFile(tmpFile, type, inputFileName);
+            }
+            finally
+            {
+                File.Delete(tmpFile);
                 File.Delete(tmpBase);
-                return ExitCode.FileNotFound;
-            }
-
-            // WriteMasterCardFromFile reads this field, so it must point at the temp file before
-            // the call; any error message then names the temp file.
-            inputFileName = tmpFile;
-
-            // Temp names from GetTempFileName end in .tmp. A URL ending in '/' therefore gives a
-            // tmpFile ending in ".tmp-", and a URL name with no extension such as "config" gives
-            // ".tmp-config"; both force JSON. A name such as "site.json" gives ".json" and leaves
-            // fileType as it was.
-            string ext = Path.GetExtension(inputFileName);
-            if (String.IsNullOrEmpty(ext) || ext.ToLower().StartsWith(".tmp") || ext.ToLower().StartsWith("tmp"))
-                fileType = "JSON";
-
-            // Both temp files are deleted after the attempt, whatever its result.
-            ExitCode result = WriteMasterCardFromFile();
-            File.Delete(tmpFile);
-            File.Delete(tmpBase);
-
-            return result;
+            }
         }
     }
 }
